The check that decides whether a user must be told to recalculate cables has no rule for cross sections or short-circuit currents that are not finite numbers. Such values go through the same tolerance comparison as ordinary ones, which has no meaningful answer for them. A load whose value is undefined both before and after can therefore look changed every time, and the notification never goes away. Two undefined values, or two equal infinities, should count as unchanged. A value that is non-finite on one side only should always count as a change. Ordinary numbers must compare exactly as they do today.

The comparison takes each parameter of the two results as a double and passes the pair straight to `IsEqual`. Whenever `IsEqual` says no, the method returns false, which means that the result has changed. That works for ordinary numbers, where a tolerance is what absorbs rounding noise. It leaves open what happens when a value is NaN or infinite, because nothing in front of `IsEqual` looks at that. The outcome is then whatever the arithmetic inside the tolerance check happens to produce, not a decision about whether the user needs to know.

NaN is the awkward case. Any subtraction involving NaN gives NaN, and every ordered comparison with NaN is false. If `IsEqual` is the usual absolute difference against a threshold, as it probably is, then two NaN values are never equal. Its body still has to be checked, but the risk runs both ways: a check written as "not greater than the threshold" would let NaN match everything, and a real change would be missed. I don't want the notification to rest on which way round that comparison is written.

Take an `Ikmax` that is NaN in both results. Under the present lines `ikmaxX.IsEqual(ikmaxY)` works on NaN minus NaN, most likely answers false, and the method returns false. `ProjectValidator` returns the comparer's answer for the saved and the calculated result directly, so this load would be reported as changed. Recalculating would not help, since the new result would presumably hold NaN again. Under the new lines both sides are recognised as NaN, the values count as unchanged, and this check no longer returns false.

The opposite example is an `Ikmin` of 1.25 on one side and NaN on the other. Here something has really happened: a current that used to have a value no longer has one, or the reverse. The new lines return false from the helper as soon as exactly one side is NaN, so the comparison reports a change whatever the tolerance check would have made of it. That is the case where a silent match would do the most harm, because the user would keep cables that were dimensioned on a figure that no longer holds.

Infinities need a rule of their own. Positive infinity minus positive infinity is NaN, so two identical infinities run into the same trouble as two NaNs. If the tolerance scales with the larger operand, an infinite value could even match a finite one, because the permitted difference becomes infinite as well. So once either side is infinite I compare exactly with `Equals`: the same infinity on both sides is unchanged, while opposite signs, or an infinity against a finite number, are a change. The NaN test comes first, so NaN never reaches this step.

I considered treating any non-finite value as a reason to notify, on the view that such a result is suspect. But the question here is whether the result has changed since it was saved, not whether it is good. A parameter that is undefined for a load both before and after has not changed, and a notification that recalculation cannot clear teaches people to ignore it. If an undefined result deserves a warning, that is a separate message with a separate meaning.

I also considered changing `IsEqual` itself. It is a general numeric helper that other code probably uses too, and those callers may count on its present treatment of NaN. The meaning I need, undefined on both sides equals no change, belongs to this comparison. A private static `IsUnchanged` that all five checks go through keeps the rule in one place and spares each check from repeating it. Replacing only the checks on the two currents would be inconsistent, since the cross sections are compared in just the same way and are converted values too.

For finite numbers the helper ends in the same `IsEqual` call with the operands in the same order, so the tolerance and its result stay as they are. The rule is symmetric, so it does not matter which result is passed first. The comment above the checks now has to mention non-finite values, because it speaks only of tolerance. The hash code needs nothing: it already works on the raw values rather than on the tolerance comparison, and I see no reason to alter it for this.

Tests should cover each of the five parameters separately, so that a check left on the plain comparison would show up. For each one I would pin NaN on both sides as equal, NaN on one side as different in both argument orders, the same infinity on both sides as equal, opposite infinities as different, and infinity against a finite number as different. A pair of identical finite values and a clearly different finite pair guard the ordinary path. How the property types come to carry NaN through `AsDouble` still has to be checked when building those inputs.

@@ -34,28 +34,30 @@
         var ikmaxY = y.Ikmax.AsDouble();
 
         // The cross sections and both short-circuit currents are compared with tolerance, so tiny
-        // floating-point differences do not count as a change.
-        if (!crossSectionInsideX.IsEqual(crossSectionInsideY))
+        // floating-point differences do not count as a change. Values that are not finite numbers
+        // have no meaningful tolerance: they only count as unchanged if both sides hold the same
+        // non-finite value.
+        if (!IsUnchanged(crossSectionInsideX, crossSectionInsideY))
         {
             return false;
         }
 
-        if (!crossSectionOutsideX.IsEqual(crossSectionOutsideY))
+        if (!IsUnchanged(crossSectionOutsideX, crossSectionOutsideY))
         {
             return false;
         }
 
-        if (!crossSectionInsideStarDeltaX.IsEqual(crossSectionInsideStarDeltaY))
+        if (!IsUnchanged(crossSectionInsideStarDeltaX, crossSectionInsideStarDeltaY))
         {
             return false;
         }
 
-        if (!ikminX.IsEqual(ikminY))
+        if (!IsUnchanged(ikminX, ikminY))
         {
             return false;
         }
 
-        if (!ikmaxX.IsEqual(ikmaxY))
+        if (!IsUnchanged(ikmaxX, ikmaxY))
         {
             return false;
         }
@@ -83,4 +85,29 @@
         hashCode = hashCode * -1521134295 + obj.Ikmax.GetHashCode();
         return hashCode;
     }
+
+    /// <summary>
+    /// Returns a value indicating if a single result parameter is the same on both sides, as far as the user is concerned.
+    /// Finite values are compared with tolerance. Two undefined values (NaN) or two equal infinities are unchanged,
+    /// a value that is not finite on one side only is always a change.
+    /// </summary>
+    private static bool IsUnchanged(double valueX, double valueY)
+    {
+        var isUndefinedX = double.IsNaN(valueX);
+        var isUndefinedY = double.IsNaN(valueY);
+
+        // A difference to NaN is NaN again, so the tolerance cannot decide this case.
+        if (isUndefinedX || isUndefinedY)
+        {
+            return isUndefinedX && isUndefinedY;
+        }
+
+        // The difference of two equal infinities is NaN, so infinities are compared exactly.
+        if (double.IsInfinity(valueX) || double.IsInfinity(valueY))
+        {
+            return valueX.Equals(valueY);
+        }
+
+        return valueX.IsEqual(valueY);
+    }
 }
